The two value accessors in the print parameter dictionary each repeat the same locked "look up by name, return null if absent" logic that the parameter lookup already provides. Any future change to lookup or locking has to be made in three places. The value accessors should rely on the single existing lookup, and every caller should get exactly the results it gets today.

Three public methods look up a parameter by name: `GetPrintParameter`, `Get` and `Get<T>`. Each takes `_printParametersLocker`, calls `ContainsKey(name)`, indexes `_printParameters[name]`, and returns null or `default(T)` when the name is absent. The only real difference is the last step. `GetPrintParameter` returns the `PrintParameter` itself, `Get` returns its `Value`, and `Get<T>` returns `Value as T`. The lookup and locking are copied three times. If that logic changes, for example to a single `TryGetValue` lookup or a different locking scheme, the three copies can drift apart.

I want `Get` and `Get<T>` to call `GetPrintParameter(name)` and then project the result: null stays null, otherwise `Value` or `Value as T`. I keep `GetPrintParameter` as the one accessor that reads the dictionary under the lock. I considered moving the projection into a shared private helper that takes a delegate. For two one-line projections that adds more than it saves, so a direct call with a null check is simpler. `default(T)` under the `class` constraint is null, so `Get<T>` can keep returning `default(T)` on a miss.

The results have to stay identical. A missing name still gives null from both accessors. A null name still throws `ArgumentNullException`, because `GetPrintParameter` passes it to `ContainsKey` just as the copied code does. `GetPrintParameter` can only return null for a missing name, never for a stored entry. `Add` dereferences `printParameter.Name` before storing, so a null parameter never gets in. The existing comments about the two ambiguities stay with the new lines: a null result can mean an unknown name or a null `Value`, and a type mismatch looks the same as a missing name.

One thing does shift. `Value` is now read after the lock is released rather than inside it. The lock protects only the dictionary structure. Entries are replaced wholesale by the indexer assignment and never mutated by this class, and `Value` is probably a plain property. So reading it from an already-obtained reference is as safe as a caller who does the same thing with `GetPrintParameter`.

Two examples. With an entry "ReportFormat" whose `Value` is "A4", `Get("ReportFormat")` returns "A4" today and afterwards. `Get<string>("ReportFormat")` also returns "A4" both times. If `Signatures.PrintParameterFileName` holds a string and a caller asks `Get<ReportSelector>` for it, the `as` cast yields null before and after. An unknown name yields null from both accessors in both versions. Tests should pin these cases down: found, missing, type mismatch, and a stored parameter whose `Value` is null. They should also check that a null name still throws `ArgumentNullException`.

@@ -108,17 +108,10 @@
         /// The parameter otherwise.</returns>
         public object Get(string name)
         {
-            lock (_printParametersLocker)
-            {
-                if (_printParameters.ContainsKey(name))
-                {
-                    // A null result can mean either an unknown name or a parameter whose Value is
-                    // null.
-                    return _printParameters[name].Value;
-                }
+            PrintParameter printParameter = GetPrintParameter(name);
 
-                return null;
-            }
+            // A null result can mean either an unknown name or a parameter whose Value is null.
+            return printParameter == null ? null : printParameter.Value;
         }
 
         /// <summary>
@@ -129,17 +122,11 @@
         /// The parameter otherwise.</returns>
         public T Get<T>(string name) where T : class
         {
-            lock (_printParametersLocker)
-            {
-                if (_printParameters.ContainsKey(name))
-                {
-                    // The as cast yields null when the stored value is not a T, so a type mismatch
-                    // looks the same as a missing name.
-                    return _printParameters[name].Value as T;
-                }
+            PrintParameter printParameter = GetPrintParameter(name);
 
-                return default(T);
-            }
+            // The as cast yields null when the stored value is not a T, so a type mismatch
+            // looks the same as a missing name.
+            return printParameter == null ? default(T) : printParameter.Value as T;
         }
 
         /// <summary>
